The manual update check shows its prompts and results ("Updates Available…", "No Updates available", failures and exception text) from the background worker with no owner window. These boxes can open behind the modal "Checking for Updates..." screen, where the user cannot see them and the check seems to hang. Every message from the check should appear in front of the loading screen, owned by it.

CheckForUpdates builds a frmLoad, hooks a DoWork handler onto its BackgroundWorker, and then calls loadForm.ShowDialog(). Everything inside DoWork runs on the worker thread, and that includes each MessageBox.Show call: the Yes/No "Continue Update?" prompt, "No Updates available", the "Update Failed..." notice and the ex.Message shown from the catch. Those calls pass no owner. A message box shown from a thread that owns no windows has no parent, so Windows has no reason to place it above the modal loading form. The existing comment admits the boxes are shown from the worker thread. The Yes/No prompt makes this worse than a cosmetic flaw. DoWork blocks until the user answers, so if the box lands behind the loading screen, the check looks frozen and nothing else can happen.

The code already uses the right approach for the loading message. this.Invoke moves the loadForm.Message assignment onto the UI thread. I want the message boxes to follow the same path. I will add a small private helper, ShowMessage. It takes an owner, text, an optional caption and optional buttons. It runs MessageBox.Show(owner, text, caption, buttons) through this.Invoke with a Func<DialogResult> and returns the DialogResult. Each call in DoWork then passes loadForm as the owner, since frmLoad is probably a Form and so can serve as an IWin32Window. Returning the result through Invoke keeps the Yes/No branching exactly as it is. I prefer one helper over wrapping each call in its own inline Invoke lambda. There are four call sites, and repeating the cast and lambda four times would bury the logic.

The blocking Invoke is safe here. While the worker waits, the UI thread sits in loadForm's modal loop and keeps pumping messages, so the delegate runs and the worker resumes when the box closes. The worker still waits for the Yes/No answer before it calls appUpdater.Start(), which is the behaviour we want. Captions stay as they are. The three single-argument calls previously used the empty caption of MessageBox.Show(text), and the helper's default caption is "". The texts stay character for character. The comment saying the boxes are shown from the worker thread becomes false, so I will rewrite it.

Two examples. Say the server reports an update. Today the Yes/No box opens unowned from the worker and may sit behind "Checking for Updates...". After the change it opens on the UI thread as a child of the loading form, in front of it, and Yes still leads to "Running Updates..." and Start(). Say CheckForUpdates throws with the message "Unable to connect". Today that text appears in an unowned box from the worker. After the change the same text appears, owned by the loading form.

A manual test should cover three paths: no update, an update declined with No, and a forced exception. Each box should open on top of the loading screen, and the loading form should close only after the box is dismissed. The UpdateForm constructor and its use inside a using block in the generation code are unchanged.

@@ -51,11 +51,11 @@
                     appUpdater.DbVersion = new Version("2.9");
                     try
                     {
-                        // This call runs on the worker thread, so the message boxes in this block
-                        // are shown from that thread.
+                        // This call runs on the worker thread; every message box in this block is
+                        // marshalled to the UI thread and owned by the loading form so it shows in front of it.
                         if (appUpdater.CheckForUpdates())
                         {
-                            var result = MessageBox.Show("Updates Available. Please Inform your Provider that you are updating Accred Generator.", "Continue Update?", MessageBoxButtons.YesNo);
+                            var result = ShowMessage(loadForm, "Updates Available. Please Inform your Provider that you are updating Accred Generator.", "Continue Update?", MessageBoxButtons.YesNo);
                             if (result == DialogResult.Yes)
                             {
                                 // Invoke moves the message change onto the UI thread that owns the
@@ -69,22 +69,32 @@
                                 // exception from it falls through to the catch below.
                                 if (!appUpdater.Start())
                                 {
-                                    MessageBox.Show("Update Failed. Please check your internet connection and try again!");
+                                    ShowMessage(loadForm, "Update Failed. Please check your internet connection and try again!");
                                 }
                             }
                         }
                         else
                         {
-                            MessageBox.Show("No Updates available");
+                            ShowMessage(loadForm, "No Updates available");
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        ShowMessage(loadForm, ex.Message);
                     }
                 }
             };
             loadForm.ShowDialog();
         }
+
+        private DialogResult ShowMessage(IWin32Window owner, string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK)
+        {
+            // Shows the box on the UI thread with the given owner so it cannot open behind the
+            // modal loading form; the calling worker thread waits for the user's answer.
+            return (DialogResult)this.Invoke((Func<DialogResult>)(() =>
+            {
+                return MessageBox.Show(owner, text, caption, buttons);
+            }));
+        }
     }
 }
